The first step of the holder-change form hands out its attached images separately for each document kind: identity document, letter of attorney and social contract. Code that wants everything the user attached has to ask for each kind, join the results itself and cope with a kind that has none. Callers should be able to get all attachments from the view in one read, in a fixed order, with absent kinds simply contributing nothing. Existing implementers of the view must keep compiling, and the separate reads must stay as they are.

The view contract exposes image attachments one kind at a time. Its comment says so: each image getter returns its own list of ChangeSupplyOwnerListaDocumento entries, one list per document kind. That suits a screen that shows each kind separately, but it is awkward for anything that needs the whole set. The element type is the same for every kind, and its namespace sits under a supply update request, so the entries are probably destined for one combined payload. Today the joining is left to each caller, along with the choice of order and the question of what to do when one kind has nothing.

The direct way to offer a combined read would be another member on ITitularityChangeFormFirstStepView. I don't want that, because every class that implements the interface would have to supply it, and each would write the same joining code. A default body inside the interface would avoid that, but it depends on language and runtime support that I would have to check for this Android project. An extension method on the interface needs neither. It is built only from getters the contract already has, it works for any implementer, and it reads like a normal call on the view. Keeping it in the same namespace means code that already imports the contract finds it without a new using.

I call it GetAllDocumentImagesBase64, after the existing getter names. It builds a fresh list and appends the identity document entries, then the letter of attorney, then the social contract, which is the order in which the contract declares those getters. The fresh list matters: appending onto the list returned by GetDocumentImageBase64 would be shorter, but if the view returns a list it keeps as a field, every call would make that field grow. The entries themselves are not copied, so the caller holds the same objects that the separate getters return.

The contract says nothing about whether a getter may return null when the user attached nothing of that kind, and a person acting for themselves would plausibly have no social contract. AddRange throws ArgumentNullException for a null argument, so a small private helper skips a null list. An empty list needs no special case.

Take a view whose identity document getter returns two entries, front and back, whose letter getter returns null and whose social contract getter returns one entry, contract. At present a caller receives a list of two, a null and a list of one, and has to merge them with its own check. With the combined read it receives one list of three: front, back, contract. If all three getters return null or empty lists, the result is an empty list and never null, so the caller can loop over it or read Count straight away.

I leave the user type and legal-representative answers out of this. They are plain ints whose meaning the contract does not state, so filtering by them would be a guess; the method returns whatever the view holds. The header comment and the summary on the image getters should mention the combined read so that people find it. A test with a stub view should pin down the order, the skipped null list, the empty result, and that calling twice leaves the lists from the separate getters at their original length.

@@ -1,7 +1,7 @@
 /*
  * First step of the holder-change form: getters read new-holder data, with user type, adult and
  * legal-representative answers as ints and documents as ChangeSupplyOwnerListaDocumento lists; the
- * caller shows field errors and moves on.
+ * caller shows field errors and moves on. An extension method joins the document lists into one.
  */
 using BradeLia.Droid.Modules.PrivateZone.MoreServices.TitularityChange.TitularityChangeViewModel;
 
@@ -23,7 +23,7 @@
         string GetExpeditionDateDocument();
         /// <summary>
         /// Each image getter returns its own list of ChangeSupplyOwnerListaDocumento entries, one
-        /// list per document kind.
+        /// list per document kind. Use GetAllDocumentImagesBase64 to read every kind at once.
         /// </summary>
         System.Collections.Generic.List<Data.models.Request.Supply.Update.ChangeSupplyOwnerListaDocumento>
             GetDocumentImageBase64();
@@ -55,4 +55,36 @@
         void ShowDateError(bool p);
         void NavigateToSslAlert();
     }
+
+    /// <summary>
+    /// Reads built only from the getters of the contract, so implementers need not supply them.
+    /// </summary>
+    public static class TitularityChangeFormFirstStepViewExtensions
+    {
+        /// <summary>
+        /// Returns a new list with the entries of every document kind: identity document first,
+        /// then letter of attorney, then social contract. A kind without a list is skipped, and
+        /// the result is empty, never null, when nothing is attached.
+        /// </summary>
+        public static System.Collections.Generic.List<Data.models.Request.Supply.Update.ChangeSupplyOwnerListaDocumento>
+            GetAllDocumentImagesBase64(this ITitularityChangeFormFirstStepView view)
+        {
+            var allDocuments =
+                new System.Collections.Generic.List<Data.models.Request.Supply.Update.ChangeSupplyOwnerListaDocumento>();
+            AddDocuments(allDocuments, view.GetDocumentImageBase64());
+            AddDocuments(allDocuments, view.GetLetterOfAttorneyImageBase64());
+            AddDocuments(allDocuments, view.GetSocialContractImageBase64());
+            return allDocuments;
+        }
+
+        private static void AddDocuments(
+            System.Collections.Generic.List<Data.models.Request.Supply.Update.ChangeSupplyOwnerListaDocumento> allDocuments,
+            System.Collections.Generic.List<Data.models.Request.Supply.Update.ChangeSupplyOwnerListaDocumento> documents)
+        {
+            if (documents != null)
+            {
+                allDocuments.AddRange(documents);
+            }
+        }
+    }
 }
